The only way to find out whether a SpecialFormClosure2 takes a given argument list is to call apply, and apply runs the body as soon as the match succeeds. Code that only wants to choose between closures, or check a call beforehand, therefore pays for an evaluation it did not ask for, along with whatever effects that has. Please let callers ask a closure, through accepts(args, globals), whether its arguments match, and get a plain yes or no with no body run. An id that has no case should answer no. What apply returns must stay exactly as it is.

Today apply does two jobs in one switch. Each case calls the matcher for its id, compares the result with KStream.theEmptyStream and, if the two differ, goes straight on to the body in an environment extended with the matched frame. The match result lives only in a local variable, so a caller never learns that the arguments fitted without the body having run as well.

The need is for the first half alone. The matching step is already separate in substance: every case takes the same three inputs, args, env and globals, and puts the outcome in result. Only the matcher's name differs. So I can move the choice of matcher into a private helper, MatchArguments, and have both apply and the new accepts method call it. The cases in apply then keep just the check and the body.

The cheaper route would be to leave apply alone and give accepts its own switch over the four matchers. I don't want that, because the id-to-matcher pairing would then be written twice, and a later change to one copy would make accepts promise something apply does not do. With one helper, both read the same match result. I also considered moving the bodies out, but accepts has no use for them, and keeping them in apply leaves the calls that adjoin the frame to env untouched.

The subtle part is an id outside 0 to 3. In the present code result starts as null and no case assigns it, so apply skips the fallback and hands back null. The helper has to preserve that, so its default branch returns null and not the empty stream. Returning the empty stream would look tidier but would push unknown ids into the fallback and change what apply gives. For accepts, null must not count as a match, so it tests for null as well as for the empty stream. The comment on apply says that result stays null, which no longer describes a variable filled by the helper, so I reword that line.

Take a closure with id 2. Under the present lines, arguments that MatchSingleArg matches lead directly to Check, and the caller sees only what Check returns. Under the new lines apply still ends in Check with the same environment, while accepts with the same arguments gives true and never reaches Check. If MatchSingleArg returns the empty stream, accepts gives false, and apply skips Check as it does now. With id 7, apply returns null before and after, and accepts gives false.

The order of work inside apply does not shift in a way that matters. The matcher now runs just before the switch instead of as the first statement of the case, and nothing happens between those two points. It still runs exactly once per apply. A caller that asks accepts first and then calls apply does match twice. That seems an acceptable price for a stateless question, and I prefer it to remembering a match between calls, which would tie the answer to a particular argument list.

One assumption still has to be checked: that the matchers only build a result and leave env as they found it. They probably do, since the frame is adjoined to env only after the match. If a matcher did evaluate something or threw, accepts would pass that through just as apply does, so I describe it as not running the body, and claim nothing wider. Other code in the program builds these closures from an id, an environment and the globals, and none of that has to change.

A test should pin down, for each id from 0 to 3, that accepts is true for a matching list and false for one that does not match, and that the answer agrees with whether apply runs the body. It should use a body with an observable effect to show that accepts leaves it alone. It should also cover an id such as 7, where accepts is false and apply still returns null, because that is the case most easily broken by tidying the helper's default branch.

@@ -29,17 +29,16 @@
         }
 
         /// <summary>
-        /// For an id outside 0 to 3, no case runs and result stays null. The fallback is skipped
+        /// For an id outside 0 to 3, no matcher or case runs and result is null. The fallback is skipped
         /// because null is not the empty stream, so null is returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable rv = null;
-            Flowable result = null;
+            Flowable result = MatchArguments(args, globals);
             switch (closureid)
             {
                 case 3:
-                    result = MatchNoArgs(args, env, globals);
                     if (!ReferenceEquals(result, KStream.theEmptyStream))
                     {
                         // The head of the match result is cast to Frame and adjoined to env, so
@@ -48,21 +47,18 @@
                     }
                     break;
                 case 2:
-                    result = MatchSingleArg(args, env, globals);
                     if (!ReferenceEquals(result, KStream.theEmptyStream))
                     {
                         rv = Check(env.adjoin((Frame)result.getHead()), globals);
                     }
                     break;
                 case 1:
-                    result = MatchSingleVar(args, env, globals);
                     if (!ReferenceEquals(result, KStream.theEmptyStream))
                     {
                         rv = ApplyQuery(env.adjoin((Frame)result.getHead()), globals);
                     }
                     break;
                 case 0:
-                    result = MatchSingleTerm(args, env, globals);
                     if (!ReferenceEquals(result, KStream.theEmptyStream))
                     {
                         rv = ApplyForced(env.adjoin((Frame)result.getHead()), globals);
@@ -95,6 +91,39 @@
         }
 
         /// <summary>
+        /// Tells whether apply would match this argument list and go on to run a body. Only the
+        /// matcher runs here: the body is not evaluated, and a mismatch gives false instead of the
+        /// fallback. An id outside 0 to 3 accepts nothing.
+        /// </summary>
+        public bool accepts(Compound args, Globals globals)
+        {
+            Flowable result = MatchArguments(args, globals);
+            return !ReferenceEquals(result, null) && !ReferenceEquals(result, KStream.theEmptyStream);
+        }
+
+        /// <summary>
+        /// Runs the matcher that closureid selects. The result is the empty stream when the
+        /// arguments do not match, and null when the id has no matcher; apply relies on the
+        /// difference.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return MatchNoArgs(args, env, globals);
+                case 2:
+                    return MatchSingleArg(args, env, globals);
+                case 1:
+                    return MatchSingleVar(args, env, globals);
+                case 0:
+                    return MatchSingleTerm(args, env, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The copy keeps the id but is built over the given environment. globals is passed as
         /// null, which the constructor does not read.
         /// </summary>
